The DMX512 tab tests check each range at only one end, and only on the first page. Level 255 and 256 are never tried, and neither is going back to 0. The slot count is never raised back to 512. No test shows that a level or slot name entered on a later page lands on the slot number that page shows, rather than on slots 1 to 12. Slot 512 in particular is never reached. An off-by-one or page-offset mistake would pass unnoticed, even though it sends wrong levels to the fixtures. Both ends and later pages should be covered.

The test class drives the DMX512 tab through the Session helper. For each thing it tests, it checks one representative value. The level test enters 200 and then 300. The slot count test checks both sides of the lower bound (24 accepted, 23 refused) but only the outside of the upper bound (513 refused); 512 itself is never entered. The level test never enters 255 or 256. For a range the header comment describes as running 0 to 255, the actual edge sits untested. A comparison written as `> 254` or `>= 255` where `> 255` is meant would pass every current assertion.

The second gap is the paged window. The paging test checks that the number boxes show 13..24 after Next and 501..512 after clamping. It enters a level on page two and sees it come back after Previous and Next. That proves the level is stored somewhere keyed by page, but not where. No assertion reads the slot array or the master's log for any slot above 3. If the form mapped page two's boxes to the wrong slot numbers, the paging test would still pass: "77" would show again on page two because the text box would be refilled from the same wrong cell. Only the slot array or the logged slot number can tell the two apart. The same holds for slot names: the name test only ever names slot 5.

So the purpose here is one piece of coverage. Every range is checked at both ends, and the later pages are checked to act on the slot numbers they display, up to the last slot, 512. I keep to assertions of the same kind the file already makes. That means the "level slot N: a -> b" and "slot count a -> b" log lines, the slot array read through `Get<byte[]>("slotArray")`, the inverted slider values and the SLOT element in DMX512control.xml. I introduce no new helper and no new way of looking at the form.

In the first test, after 300 is refused and slot 1 still holds 200, I enter 255. Under the format already used, the master should log "level slot 1: 200 -> 255". The slider, which the test itself describes as 255 minus the level, must then sit at 0. Then 256 is entered and must be refused like 300: the box goes back to "255" and the array keeps 255. Finally 0 is entered, giving "level slot 1: 255 -> 0", a slider value of 255 and a byte 0 in column 1 of row 0 of the overview. That pins down the bottom of the range too, which nothing checks today.

For the slot count test, I add 512 after the existing DoesNotContain assertion. Order matters there. The assertion that no "slot count 24 ->" line went out with the level change must run before I deliberately send one. Entering 512 should log "slot count 24 -> 512" and leave the box showing 512. This is the upper bound accepted, matching the 24 that is already accepted at the bottom.

For the slider test, which runs with master: false, I stay away from the log. After the existing checks on sliders 2 and 3, I click Next. On page two the second slider stands for slot 14. Setting its value to 105 and raising OnScroll by hand, as the test already does, should give level 255 - 105 = 150. I assert three things. The second text box shows "150". slotArray[14] is 150. slotArray[2] still holds the 200 set earlier. The last check is the one that catches a missing page offset: if the slider wrote to index 2, slot 2 would become 150.

The paging test ends after Previous takes the window from 501 to 489. I add a check that the twelfth box then reads 500 (489 + 11). Next from 489 lands on exactly 501 again (489 + 12), and there Next must be disabled once more. On that page I enter 42 into the twelfth level box. That is slot 512, the highest slot and presumably the last element of the slot array, since slot 1 sits at index 1. The array at 512 must hold 42, and vScrollBar12 must read 255 - 42 = 213. This runs on a master-less session, so it reads only control state, as the header requires.

The slot name test gets a second name. After Next, the existing comment already says the fifth button stands for slot 17 and the name box is empty. I enter "Spot rear" there. The existing return to page one and click on radio button 5 then still has to show "Dimmer front", so the new name must not have overwritten slot 5. After the close and restart, the test already checks slot 5 and the SLOT element with nr="5". I append a click on Next and radio button 5, expecting "Spot rear". I also expect the file to contain a SLOT element with nr="17" and that name. The element form is copied from the existing assertion, so I am not assuming a new stored format, only a second entry in the same one.

Last, a new test with a master checks that levels on later pages go out with the shown slot number. On page two, entering 77 in the first box should log "level slot 13: 0 -> 77". slotArray[13] should be 77, slotArray[1] should stay 0, and the first slider should read 178. Then the first number box is set to 600, which the paging test shows clamps to 501. The twelfth box reads 512, and entering 255 there should log "level slot 512: 0 -> 255". Entering 256 then must be refused. The box reverts to "255", the array keeps 255, and the log gets no "level slot 512: 255 ->" line.

Two examples show what changes. Suppose the form stored page two's levels under the wrong slot numbers. Today, typing 77 on page two shows "77" again after Previous and Next and every test passes. With the new lines, slotArray[13] would be 0 and "level slot 13: 0 -> 77" would never be logged, so the WaitLog would fail. Now suppose the level check were written as refusing anything from 255 upward. Today 200 is taken and 300 refused, so all passes. With the new lines, entering 255 would revert the box to "200" and "level slot 1: 200 -> 255" would never appear.

There is a timing edge in the refusal checks against the log. A refused value sends nothing, so there is nothing to wait for. The DoesNotContain runs right after the Enter, the same way the slot count test already checks for an absent line. That is a weaker guarantee than a wait, but it matches the file's existing approach. Session.Enter probably commits the value synchronously, since the existing tests read control text straight after it.

The header comment states the ranges and the master-less rule. I extend it to say that each range is checked at both ends and that later pages are checked against the slot numbers they show, up to 512. That keeps it a true summary of the file. No existing assertion is loosened or dropped, and no test is renamed. The new test reuses only Session members the file already calls, in the same way.

@@ -4,7 +4,9 @@
  * sliders and the overview grid. Each test builds a Session, starts the form and shows the tab
  * before touching any control, so controls are looked up by name only after the tab exists. Tests
  * built with master: false read only control state and never wait on the log. Levels run 0 to 255,
- * the paged window shows 12 slots at a time, and the slot count runs 24 to 512.
+ * the paged window shows 12 slots at a time, and the slot count runs 24 to 512. Each range is
+ * checked at both ends, and pages past the first are checked to act on the slot numbers they
+ * show, up to slot 512.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,19 @@
 
                 Assert.Equal("200", session.Text("textBoxValue1"));
                 Assert.Equal((byte)200, session.Get<byte[]>("slotArray")[1]);
+
+                // Both ends of the range are accepted: 255 puts the slider at the top, and 256, one
+                // past the end, is refused like 300. Going back to 0 puts the slider at the bottom.
+                session.Enter("textBoxValue1", "255");
+                session.WaitLog("level slot 1: 200 -> 255");
+                Assert.Equal(0, session.Get<VScrollBar>("vScrollBar1").Value);
+                session.Enter("textBoxValue1", "256");
+                Assert.Equal("255", session.Text("textBoxValue1"));
+                Assert.Equal((byte)255, session.Get<byte[]>("slotArray")[1]);
+                session.Enter("textBoxValue1", "0");
+                session.WaitLog("level slot 1: 255 -> 0");
+                Assert.Equal(255, session.Get<VScrollBar>("vScrollBar1").Value);
+                Assert.Equal((byte)0, session.Get<DataGridView>("dataGridOverview").Rows[0].Cells[1].Value);
             }
         }
 
@@ -66,6 +81,15 @@
 
                 Assert.Equal("255", session.Text("textBoxValue3"));
                 Assert.Equal((byte)255, session.Get<DataGridView>("dataGridOverview").Rows[0].Cells[3].Value);
+
+                // On the second page the same slider stands for slot 14: value 105 gives level
+                // 255 - 105 = 150 there, and slot 2 keeps its 200.
+                session.Click("buttonNext");
+                slider2.Value = 105;
+                Session.Raise(slider2, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 105));
+                Assert.Equal("150", session.Text("textBoxValue2"));
+                Assert.Equal((byte)150, session.Get<byte[]>("slotArray")[14]);
+                Assert.Equal((byte)200, session.Get<byte[]>("slotArray")[2]);
             }
         }
 
@@ -109,6 +133,16 @@
                 // Previous from 501 steps back 12 to 489.
                 session.Click("buttonPrevious");
                 Assert.Equal("489", session.Text("numericUpDown1"));
+                Assert.Equal("500", session.Text("numericUpDown12"));
+
+                // Next from 489 lands exactly on 501 again, where the last box stands for slot 512.
+                // A level typed there reaches the last slot of the slot array and its slider.
+                session.Click("buttonNext");
+                Assert.Equal("501", session.Text("numericUpDown1"));
+                Assert.False(session.Get<Button>("buttonNext").Enabled);
+                session.Enter("textBoxValue12", "42");
+                Assert.Equal((byte)42, session.Get<byte[]>("slotArray")[512]);
+                Assert.Equal(213, session.Get<VScrollBar>("vScrollBar12").Value);
             }
         }
 
@@ -134,6 +168,11 @@
                 session.Enter("textBoxValue1", "9");
                 session.WaitLog("level slot 1: 0 -> 9");
                 Assert.DoesNotContain("slot count 24 ->", session.Master.Log);
+
+                // The top of the range, 512, is accepted again and sent as a change from 24.
+                session.Enter("textBoxNrOfSlots", "512");
+                session.WaitLog("slot count 24 -> 512");
+                Assert.Equal("512", session.Text("textBoxNrOfSlots"));
             }
         }
 
@@ -153,6 +192,8 @@
                 // is empty.
                 session.Click("buttonNext");
                 Assert.Equal("", session.Text("textBoxSlotName"));
+                // A name entered there belongs to slot 17 and leaves slot 5's name alone.
+                session.Enter("textBoxSlotName", "Spot rear");
                 session.Click("buttonPrevious");
                 Session.Raise(session.Get<RadioButton>("radioButton5"), "OnClick", System.EventArgs.Empty);
                 Assert.Equal("Dimmer front", session.Text("textBoxSlotName"));
@@ -165,6 +206,42 @@
                 Session.Raise(session.Get<RadioButton>("radioButton5"), "OnClick", System.EventArgs.Empty);
                 Assert.Equal("Dimmer front", session.Text("textBoxSlotName"));
                 Assert.Contains("<SLOT nr=\"5\" name=\"Dimmer front\" />", File.ReadAllText("DMX512control.xml"));
+
+                // Slot 17, named on the second page, is written and read back under its own number.
+                session.Click("buttonNext");
+                Session.Raise(session.Get<RadioButton>("radioButton5"), "OnClick", System.EventArgs.Empty);
+                Assert.Equal("Spot rear", session.Text("textBoxSlotName"));
+                Assert.Contains("<SLOT nr=\"17\" name=\"Spot rear\" />", File.ReadAllText("DMX512control.xml"));
+            }
+        }
+
+        [Fact]
+        public void Levels_on_later_pages_are_sent_with_the_slot_numbers_shown()
+        {
+            using (Session session = new Session())
+            {
+                session.Start();
+                session.ShowTab("tabDMX512control");
+
+                // On the second page the first box is slot 13, so its level goes out as slot 13
+                // and slot 1 stays at 0. The slider shows 255 - 77 = 178.
+                session.Click("buttonNext");
+                session.Enter("textBoxValue1", "77");
+                session.WaitLog("level slot 13: 0 -> 77");
+                Assert.Equal((byte)77, session.Get<byte[]>("slotArray")[13]);
+                Assert.Equal((byte)0, session.Get<byte[]>("slotArray")[1]);
+                Assert.Equal(178, session.Get<VScrollBar>("vScrollBar1").Value);
+
+                // On the last page the twelfth box is slot 512. 255 is sent for it, and 256 is
+                // refused without reaching the master.
+                session.Enter("numericUpDown1", "600");
+                Assert.Equal("512", session.Text("numericUpDown12"));
+                session.Enter("textBoxValue12", "255");
+                session.WaitLog("level slot 512: 0 -> 255");
+                session.Enter("textBoxValue12", "256");
+                Assert.Equal("255", session.Text("textBoxValue12"));
+                Assert.Equal((byte)255, session.Get<byte[]>("slotArray")[512]);
+                Assert.DoesNotContain("level slot 512: 255 ->", session.Master.Log);
             }
         }
     }
